The per-pixel shading code for arena thumbnails spells out the same arithmetic several times. Vertex weighting, the UV matrix rows, edge wrapping, the wrap remainder and the "other colour" choice in blending each appear in two or more near-identical copies, so a correction to one copy can easily miss the rest. Tidy this so each rule reads clearly and repetition is kept to a minimum. This is purely a readability and maintenance job: every pixel must come out exactly as it does today, and the existing shading, sampling, wrapping and blending entry points must keep their signatures.

The shading path is a short chain of small formulas, and most of them are written out more than once. Shade weighs three vertex values for uv0, uv1 and the normal with the same three-term sum. The texture callback writes two rows of the UV matrix as separate expressions that differ only in their indices. Sample wraps the same columns again for each row, Wrap holds two versions of a non-negative remainder, and Blend carries a flag whose only use is to pick between src and dst. None of this is wrong today. The trouble is that the index and sign details are where a slip hides, and the copies have to be compared by eye.

The constraint that governs everything is that the output must not move. These are float operations, so I keep the order of evaluation as it stands: the weighted sum stays first times X, plus second times Y, plus third times Z, and a matrix row stays s[k] times p.X, plus s[k + 3] times p.Y, plus s[k + 6]. With k at 0 and 1 that yields exactly the index triples 0, 3, 6 and 1, 4, 7 used now. Swapping in a library matrix multiply would look tidier, but it could order the additions differently and would need the float array repacked, so I leave that alone.

For the vertex weighting I want one named operation with a Vector2 and a Vector3 form. Two bodies remain, because the two vector types share no arithmetic interface that a generic version could use without extra machinery. Widening the UVs to Vector3 merely to share a single body would be a worse trade. All three attributes are still computed before the texture callback exists, as now, so which bundle reads happen, and when, does not depend on what the material's stages ask for.

The coordinate choice in the callback is a nested conditional that reads m.Mode[tc] twice. Mode 1 takes the sphere coordinates from ne, mode 2 takes uv1, and everything else takes uv0. A switch expression with a default arm says the same thing with one read, and the default matters: an unknown mode must keep falling back to uv0 rather than throwing. The early return of Vector4.One for a missing texture sits ahead of all this and stays as it is.

In Sample the present Texel function overwrites its own parameters with wrapped values and is called for four corners, which makes eight calls to Wrap for what are only two distinct columns and two distinct rows. I would rather wrap the two columns up front and let a row function wrap its own line and mix the two texels. The outer interpolation then mixes two rows, which is how bilinear filtering is normally described. Rows are still blended horizontally by tu first and vertically by tv second, so the nesting of the three Lerp calls is preserved.

A worked case shows the equivalence. With u = 0 on a texture 4 wide, fu is -0.5, the floor is -1 and tu is 0.5. Today Texel receives px of -1 and 0 for each row. In repeat mode those become columns 3 and 0, and under clamp or mirror both become 0. In the new form x is -1, so x0 is Wrap(-1) and x1 is Wrap(0), giving the same pairs. The fractions must be taken from the unwrapped floor: subtracting the wrapped column 3 from -0.5 would give -3.5 instead of 0.5. That is why x and y keep separate names from x0 and x1.

In Wrap the mirror branch reduces i over 2 * n and the repeat branch reduces it over n, each with the add-and-reduce-again trick needed because the C# remainder takes the sign of its left operand. A local Mod that takes the period covers both. For n = 4 and i = -1, mirror gets Mod(8) = 7 and folds it to 2 * 4 - 1 - 7 = 0, while repeat gets Mod(4) = 3. Those are the values the existing comment already promises, so the comment stays true. Clamp mode returns before any of this.

In Blend the Boolean source exists only so that factors 2 and 3 can select the opposite colour. Passing that colour directly removes the two conditionals and makes each call say what it means: the source factor is given dst and the destination factor is given src. Take one channel with src 0.5 and dst 0.4, and factors 1 and 3. The present code computes 0.5 * 1 + 0.4 * (1 - 0.5) = 0.7, and with other bound to src the destination term is the same 0.4 * 0.5. The alpha factors read src.W and dst.W directly on both sides and need no change.

On the calling side, the thumbnail renderer calls Shade for the pixel's source colour and then Blend only when BlendEnable is set, passing BlendSrc and BlendDst. Both signatures stay put, as do those of Sample and Wrap, since other parts of this partial class probably could call them too. The new shared method therefore needs a name unlikely to collide with a member declared elsewhere in the class, which is why I prefer WeighVertices to something generic. The smaller pieces can be local functions, matching how Texel and Fac are already written.

A test, if one is wanted, should pin exact results rather than tolerances. Useful cases are Wrap at -1, 0, n - 1, n and 2 * n in all three modes, a sample straddling the left and top edges of a small non-square texture with different modes per axis, and every blend factor from 0 to 7 on each side with src and dst distinct in all four channels. The non-square texture matters because it would expose a width and height mix-up in the row offset, and distinct colours would expose src and dst being handed over the wrong way round. A UV matrix with six different coefficients covers the row indexing in the same spirit.

@@ -15,9 +15,9 @@
     /// each unit samples at its interpolated, matrix-transformed coordinates.
     static Vector4 Shade(Bundle b, Mat m, int v, Vector3 wt, Matrix4x4 rot, Vector3 rasc)
     {
-        Vector2 uv0 = b.Uv0(v) * wt.X + b.Uv0(v + 1) * wt.Y + b.Uv0(v + 2) * wt.Z;
-        Vector2 uv1 = b.Uv1(v) * wt.X + b.Uv1(v + 1) * wt.Y + b.Uv1(v + 2) * wt.Z;
-        Vector3 normal = b.Nrm(v) * wt.X + b.Nrm(v + 1) * wt.Y + b.Nrm(v + 2) * wt.Z;
+        Vector2 uv0 = WeighVertices(b.Uv0(v), b.Uv0(v + 1), b.Uv0(v + 2), wt);
+        Vector2 uv1 = WeighVertices(b.Uv1(v), b.Uv1(v + 1), b.Uv1(v + 2), wt);
+        Vector3 normal = WeighVertices(b.Nrm(v), b.Nrm(v + 1), b.Nrm(v + 2), wt);
         // rot is the view rotation, so ne is the view-space normal. The sphere map reads it as
         // (0.5 + 0.5x, 0.5 - 0.5y), so a normal facing the camera samples (0.5, 0.5).
         Vector3 ne = Vector3.TransformNormal(normal, rot);
@@ -33,13 +33,27 @@
                 if (t == null)
                     return Vector4.One;
                 int tc = m.Tc[unit];
-                Vector2 p = m.Mode[tc] == 1 ? new Vector2(0.5f + 0.5f * ne.X, 0.5f - 0.5f * ne.Y) : m.Mode[tc] == 2 ? uv1 : uv0;
+                Vector2 p = m.Mode[tc] switch
+                {
+                    1 => new Vector2(0.5f + 0.5f * ne.X, 0.5f - 0.5f * ne.Y),
+                    2 => uv1,
+                    _ => uv0,
+                };
                 float[] s = m.Mtx[tc];
-                return Sample(t, s[0] * p.X + s[3] * p.Y + s[6], s[1] * p.X + s[4] * p.Y + s[7], m.WrapS[unit], m.WrapT[unit]);
+                // Row k of the UV matrix applied to (p, 1): 0 gives u, 1 gives v.
+                float Coord(int k) => s[k] * p.X + s[k + 3] * p.Y + s[k + 6];
+                return Sample(t, Coord(0), Coord(1), m.WrapS[unit], m.WrapT[unit]);
             },
         };
         return GxTev.Evaluate(m.Gx, in inputs);
     }
+
+    /// One attribute at a pixel: the triangle's three vertex values summed by the pixel's weights.
+    static Vector2 WeighVertices(Vector2 v0, Vector2 v1, Vector2 v2, Vector3 wt) =>
+        v0 * wt.X + v1 * wt.Y + v2 * wt.Z;
+
+    static Vector3 WeighVertices(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 wt) =>
+        v0 * wt.X + v1 * wt.Y + v2 * wt.Z;
 
     /// Bilinear, with each axis' wrap mode.
     static Vector4 Sample(Tex t, float u, float v, int wrapS, int wrapT)
@@ -47,16 +61,17 @@
         // The -0.5 puts texel centres on whole numbers. For example, u = 0.5 on a 4-wide texture
         // gives fu = 1.5, an even mix of texels 1 and 2.
         float fu = u * t.W - 0.5f, fv = v * t.H - 0.5f;
-        int x0 = (int)MathF.Floor(fu), y0 = (int)MathF.Floor(fv);
-        float tu = fu - x0, tv = fv - y0;
-        Vector4 Texel(int px, int py)
+        int x = (int)MathF.Floor(fu), y = (int)MathF.Floor(fv);
+        float tu = fu - x, tv = fv - y;
+        // Both rows read the same two columns.
+        int x0 = Wrap(x, t.W, wrapS), x1 = Wrap(x + 1, t.W, wrapS);
+        Vector4 Texel(int i) => new Vector4(t.Px[i], t.Px[i + 1], t.Px[i + 2], t.Px[i + 3]) / 255;
+        Vector4 Row(int py)
         {
-            px = Wrap(px, t.W, wrapS);
-            py = Wrap(py, t.H, wrapT);
-            int i = (py * t.W + px) * 4;
-            return new Vector4(t.Px[i], t.Px[i + 1], t.Px[i + 2], t.Px[i + 3]) / 255;
+            int start = Wrap(py, t.H, wrapT) * t.W;
+            return Vector4.Lerp(Texel((start + x0) * 4), Texel((start + x1) * 4), tu);
         }
-        return Vector4.Lerp(Vector4.Lerp(Texel(x0, y0), Texel(x0 + 1, y0), tu), Vector4.Lerp(Texel(x0, y0 + 1), Texel(x0 + 1, y0 + 1), tu), tv);
+        return Vector4.Lerp(Row(y), Row(y + 1), tv);
     }
 
     // 0 clamps, 2 mirrors, anything else repeats.
@@ -64,14 +79,16 @@
     {
         if (mode == 0)
             return Math.Clamp(i, 0, n - 1);
+        // i's place within the period, never negative.
+        int Mod(int period) => (i % period + period) % period;
         if (mode == 2)
         {
             // Mirroring repeats over a period of 2n. With n = 4, i = 4 maps to 3 and i = -1 maps
             // to 0, while repeat mode maps -1 to 3.
-            int a = (i % (2 * n) + 2 * n) % (2 * n);
+            int a = Mod(2 * n);
             return a >= n ? 2 * n - 1 - a : a;
         }
-        return ((i % n) + n) % n;
+        return Mod(n);
     }
 
     /// Source and destination blend factors: 0 zero, 1 one, 2 the other colour, 3 one minus it,
@@ -80,17 +97,17 @@
     {
         // Factors apply per channel, alpha included. Any other id, such as 7, gives one minus
         // destination alpha.
-        Vector4 Fac(int f, bool source) => f switch
+        Vector4 Fac(int f, Vector4 other) => f switch
         {
             0 => Vector4.Zero,
             1 => Vector4.One,
-            2 => source ? dst : src,
-            3 => Vector4.One - (source ? dst : src),
+            2 => other,
+            3 => Vector4.One - other,
             4 => new Vector4(src.W),
             5 => new Vector4(1 - src.W),
             6 => new Vector4(dst.W),
             _ => new Vector4(1 - dst.W),
         };
-        return src * Fac(sf, true) + dst * Fac(df, false);
+        return src * Fac(sf, dst) + dst * Fac(df, src);
     }
 }
